The plugin loader accepts two folders whose plugin.json declare the same id, and both become tools. The toolbox then shows two entries that claim to be the same tool, and anything keyed by the id may silently pick one. This easily happens when an old copy of a plugin folder is left next to a new one. Loading should keep the first folder in name order that gives a given id, ignoring case. Every later folder with that id should give one warning naming itself, the id and the folder that already owns it, the same way the other broken folders are reported.

LoadAll walks the subfolders of the plugins directory in name order, ignoring case. Each folder goes through four checks: plugin.json exists, it parses, it has id, name and executable, and the executable exists. A failed check adds one "folder：reason" line to Errors and moves on. Otherwise a PluginDescriptor is added to Plugins. Nothing compares one folder's result with another's. Two folders that both declare id "hosts" both pass every check, and both descriptors go into Plugins. The toolbox form copies Plugins straight into its list, so the user sees a duplicate entry. Any later lookup by Id is ambiguous.

The checks themselves are fine. What is missing is a step that runs after a folder has produced a valid descriptor and before it is accepted. Today the per-folder checks and the accepting are mixed into one loop body, and every failure ends in its own `continue`. A duplicate check at the bottom would work. But it would leave the loop body holding every concern at once. I would rather separate the two jobs: "read one folder into a descriptor or a reason" and "decide which descriptors the toolbox gets".

I move the four checks into a static local function, ReadFolder, at the end of LoadAll. It returns the descriptor or null, and hands back the warning text through an out parameter. Each `result.Errors.Add(...); continue;` becomes `error = ...; return null;`, and the final `result.Plugins.Add(new PluginDescriptor { ... })` becomes `return new PluginDescriptor { ... }`. Using a local function rather than a new private method keeps the body at its current indentation, so the message texts and property assignments stay exactly as they are. The helper is static because it only needs the static JsonOptions and its own parameters.

The loop then reads the folder, adds the error and continues when the result is null, and otherwise checks the id against a dictionary of ids already taken. A new id is recorded with its folder name and the descriptor goes into Plugins. A repeated id goes into Errors as "folder：id X 与 owner 重复", matching the "folder：reason" shape of the other warnings. The doc comment on LoadAll promises one warning per folder that cannot give a tool, so I extend it to cover the duplicate case and to say that earlier folders in name order win.

I see two other ways to handle duplicates. One is to reject every folder that shares an id. That punishes the working copy for the existence of a stale one and leaves the user with no tool at all. The other is last-wins. Nothing makes the later folder more likely to be the right one, and it would make the result depend on a folder being renamed. First-wins in the existing sort order is deterministic and easy to explain in the warning, because the warning names the owner. The dictionary compares ids with OrdinalIgnoreCase, the same comparer the folder sort already uses. Ids that differ only in case are almost certainly the same tool, and anything that later matches ids loosely would otherwise still collide. I do not trim or otherwise normalise the id. Callers keep getting Id exactly as written in the manifest.

An example: folders "hosts" and "hosts-old", both with id "hosts" and a present executable. Today Plugins holds two descriptors and Errors is empty. With the change, "hosts" sorts first and becomes the tool, and Errors holds "hosts-old：id hosts 与 hosts 重复". If the second folder's id is "Hosts", the result is the same, with "Hosts" in the message. A folder that fails an earlier check never reaches the duplicate test, so it cannot claim an id. A broken "a-hosts" with a missing executable does not block a healthy "hosts" that sorts after it.

Warnings from the existing checks keep their text and their place in the order, because each folder still produces at most one line, in the same folder order. The current test builds a valid "hosts" folder plus four broken ones and expects exactly four errors in folder order. That holds, because only one folder yields a descriptor, so no duplicate can arise. The path assertion on ExecutablePath is unaffected, since the descriptor is built from the same values.

A new test should create two valid folders with the same id, one differing in case, and assert three things. Plugins holds only the descriptor from the folder that sorts first. Errors has one entry that starts with the later folder's name and contains the owning folder's name. A broken folder that sorts before them with the same id does not stop the valid one from loading.

The out parameter is null whenever a descriptor is returned and set whenever null is returned. So the `error!` at the call site is safe, and the nullable annotations stay honest for the compiler. The local function's parameter names shadow nothing in scope where it is declared, because the loop variables live only inside the foreach block. The method's public shape is unchanged: LoadAll, PluginsDirectory and PluginLoadResult look the same to the form and the tests.

@@ -19,8 +19,9 @@
     public static string PluginsDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins");
 
     /// <summary>
-    /// A folder that cannot give a tool gives one warning naming the folder and the reason. A missing
-    /// plugins folder gives neither tools nor warnings.
+    /// A folder that cannot give a tool gives one warning naming the folder and the reason. Folders are read
+    /// in name order, and a folder whose id an earlier folder already gave (ignoring case) gives a warning
+    /// naming both folders instead of a second tool. A missing plugins folder gives neither tools nor warnings.
     /// </summary>
     public static PluginLoadResult LoadAll()
     {
@@ -28,14 +29,37 @@
         if (!Directory.Exists(PluginsDirectory))
             return result;
 
+        var idOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var dir in Directory.GetDirectories(PluginsDirectory).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
         {
             var folder = Path.GetFileName(dir);
+            var plugin = ReadFolder(dir, folder, out var error);
+            if (plugin is null)
+            {
+                result.Errors.Add(error!);
+                continue;
+            }
+
+            if (idOwners.TryGetValue(plugin.Id, out var owner))
+            {
+                result.Errors.Add($"{folder}：id {plugin.Id} 与 {owner} 重复");
+                continue;
+            }
+
+            idOwners.Add(plugin.Id, folder);
+            result.Plugins.Add(plugin);
+        }
+
+        return result;
+
+        static PluginDescriptor? ReadFolder(string dir, string folder, out string? error)
+        {
+            error = null;
             var manifestPath = Path.Combine(dir, "plugin.json");
             if (!File.Exists(manifestPath))
             {
-                result.Errors.Add($"{folder}：缺少 plugin.json");
-                continue;
+                error = $"{folder}：缺少 plugin.json";
+                return null;
             }
 
             Manifest? manifest;
@@ -45,25 +69,25 @@
             }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
             {
-                result.Errors.Add($"{folder}：plugin.json 无法读取（{ex.Message}）");
-                continue;
+                error = $"{folder}：plugin.json 无法读取（{ex.Message}）";
+                return null;
             }
 
             if (string.IsNullOrWhiteSpace(manifest?.Id) || string.IsNullOrWhiteSpace(manifest!.Name) ||
                 string.IsNullOrWhiteSpace(manifest.Executable))
             {
-                result.Errors.Add($"{folder}：plugin.json 缺少 id、name 或 executable");
-                continue;
+                error = $"{folder}：plugin.json 缺少 id、name 或 executable";
+                return null;
             }
 
             var exePath = Path.Combine(dir, manifest.Executable);
             if (!File.Exists(exePath))
             {
-                result.Errors.Add($"{folder}：找不到 {manifest.Executable}");
-                continue;
+                error = $"{folder}：找不到 {manifest.Executable}";
+                return null;
             }
 
-            result.Plugins.Add(new PluginDescriptor
+            return new PluginDescriptor
             {
                 Id = manifest.Id!,
                 Name = manifest.Name!,
@@ -71,10 +95,8 @@
                 Category = manifest.Category,
                 ExecutablePath = exePath,
                 PluginDirectory = dir,
-            });
+            };
         }
-
-        return result;
     }
 
     private sealed class Manifest
